The mapping for the porta table is more repetitive than it needs to be. Each of the three indexed id properties is configured in two separate blocks, one for its index and one for its column, so adding or checking one means keeping two lists in step. The Porta set is written out around a hand-made field that does nothing extra, and both constructors spell out the full namespace of the provider enum.

Please simplify this so each fact is stated once. Table, column and index names must stay exactly as they are, and existing callers must keep compiling unchanged.

The configuration of the porta entity says two things about each of IdKsiega, IdOsoba and IdSprawy: which index covers it, and which column it lives in. Today those facts sit in two runs of statements, first three HasIndex calls and then the HasColumnName calls, with a comment in between explaining that the indexes refer to properties and therefore pick up the columns mapped further down. A comment that has to tie two lists together is a good sign that they want to be one list. Nothing is broken at the moment, but someone adding a fourth indexed id can easily do one half and forget the other, and the model would still build.

The rest of the repetition is simpler. The Porta property has a getter that returns the porta field and a setter that assigns it, with no other work in either, which is exactly what an auto-property does. It has to stay public, virtual and settable, because Entity Framework Core fills such sets through the setter and because PortaManager reads context.Porta. The two constructors each carry the complete namespace path of EDBProvider, which pushes the interesting part of the signature, the optional connection, far to the right.

For the mapping I want one private helper, MapIndexedColumn, that takes the entity builder, a property lambda, the column name and the index name. It maps the column, then declares the index on the same property. The call for IdKsiega then reads as a single statement carrying both names, and the helper's parameter list makes it impossible to give one without the other. The plain id porta mapping stays a direct call, since there is no separate index to name for it in this list.

I considered building the index name from the property name, because all three follow the same shape: porta_, the property name, then _idx. That would save an argument, but it would tie a database name to a C# identifier. Renaming IdSprawy in code would then silently rename the index in the model, which the present literals do not do. The column is already spelled id sprawa while the property is IdSprawy, so the names clearly do not all follow one rule. Keeping the index names as literals also keeps them searchable, so I pass them in.

There is a detail in how the helper finds the property for the index. Property accepts a lambda with any result type, whereas HasIndex expects one that returns object, so a single generic lambda cannot be handed to both. I also cannot use nameof(Porta.IdKsiega) at the call site, because inside this context Porta binds to the set property, whose type is DbSet<Porta> and not the entity. The clean way is to let Property resolve the lambda, read Metadata.Name from the builder it returns, and give that name to the HasIndex overload that takes property names. Keeping the lambda generic also avoids any boxing conversion or nullability mismatch for the id types, whatever they are.

Taking IdKsiega as an example, the present statements give an index on that property named porta_IdKsiega_idx and a column named id ksiega. With the helper, Property resolves the lambda to the property, sets the column to id ksiega, Metadata.Name yields IdKsiega, and HasIndex on that name receives porta_IdKsiega_idx. For IdSprawy both forms give the column id sprawa and the index porta_IdSprawy_idx. The only difference is that each column is now named just before its index is declared, and that does not matter because an index is attached to the property and not to a column string.

For the constructors I prefer an alias for EDBProvider over importing its whole namespace. Only that one name is needed, and an alias cannot introduce a clash with some other type in there. The parameter types, their order and the arguments passed to base are the same, so the two calls in KKBuildContextStrategy, with and without a connection, bind as they do now. The helper itself needs imports for Func, Expression and EntityTypeBuilder, all from the standard library or from Entity Framework Core.

The comment above the column mappings has to change too. Its remark about the indexes above would be false once there are none above, so it should say instead that the three id columns get their index in the same call. The point about spaces in the names and mapping by hand still holds.

A useful test would build the model and inspect the Porta entity type: the table is porta, the four id properties map to id porta, id ksiega, id osoba and id sprawa, and there are exactly three indexes, each over its single expected property with its expected name. It should also check that context.Porta is not null after construction, which pins down that the set is still filled through the auto-property. If a migration snapshot exists for this context, it should probably show no difference, and that is worth checking as well.

@@ -7,34 +7,26 @@
  */
 namespace Ixnoria.TheOverlord.DAL.KK.KKModelsPRZ
 {
+    using System;
     using System.Data.Common;
+    using System.Linq.Expressions;
     using Ixnoria.TheOverlord.DAL.Common.Data;
     using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using EDBProvider = Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider;
 
     public class KKContextPRZ : BazaKomornikaContextBase
     {
-        private DbSet<Porta> porta;
-        public KKContextPRZ(DatabaseInfo info, Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider dbProvider, bool disableTracking) : base(info, dbProvider, disableTracking)
+        public KKContextPRZ(DatabaseInfo info, EDBProvider dbProvider, bool disableTracking) : base(info, dbProvider, disableTracking)
         {
         }
 
-        public KKContextPRZ(DatabaseInfo info, Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider dbProvider, DbConnection connection, bool disableTracking) : base(info, dbProvider, connection, disableTracking)
+        public KKContextPRZ(DatabaseInfo info, EDBProvider dbProvider, DbConnection connection, bool disableTracking) : base(info, dbProvider, connection, disableTracking)
         {
         }
 
-        public virtual DbSet<Porta> Porta
-        {
-            get
-            {
-                return porta;
-            }
-
-            set
-            {
-                porta = value;
-            }
-        }
+        public virtual DbSet<Porta> Porta { get; set; }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -49,22 +41,14 @@
 
                 entity.ToTable("porta");
 
-                entity.HasIndex(e => e.IdKsiega).HasName("porta_IdKsiega_idx");
-
-                entity.HasIndex(e => e.IdOsoba).HasName("porta_IdOsoba_idx");
-
-                entity.HasIndex(e => e.IdSprawy).HasName("porta_IdSprawy_idx");
-
                 // Column names such as "id porta" contain spaces and differ from the property
-                // names, so each one is mapped by hand; the indexes above refer to properties and
-                // so use these mapped columns.
+                // names, so each one is mapped by hand; the three id columns after "id porta" get
+                // their index in the same call.
                 entity.Property(e => e.ID).HasColumnName("id porta");
 
-                entity.Property(e => e.IdKsiega).HasColumnName("id ksiega");
-
-                entity.Property(e => e.IdOsoba).HasColumnName("id osoba");
-
-                entity.Property(e => e.IdSprawy).HasColumnName("id sprawa");
+                MapIndexedColumn(entity, e => e.IdKsiega, "id ksiega", "porta_IdKsiega_idx");
+                MapIndexedColumn(entity, e => e.IdOsoba, "id osoba", "porta_IdOsoba_idx");
+                MapIndexedColumn(entity, e => e.IdSprawy, "id sprawa", "porta_IdSprawy_idx");
 
                 // Both recipient name columns are limited to 120 characters.
                 entity.Property(e => e.OdbiorcaNazwa1)
@@ -76,5 +60,17 @@
                     .HasColumnName("odbiorca_nazwa2");
             });
         }
+
+        // The index is declared on the property, so it uses the column name set here.
+        private static void MapIndexedColumn<TProperty>(
+            EntityTypeBuilder<Porta> entity,
+            Expression<Func<Porta, TProperty>> property,
+            string columnName,
+            string indexName)
+        {
+            var column = entity.Property(property).HasColumnName(columnName);
+
+            entity.HasIndex(column.Metadata.Name).HasName(indexName);
+        }
     }
 }
